After a new value is assigned to a comparing condition, the condition object can keep handing out the old one. AssignPropertyValue returns the value the server created, but the object itself does not take note of it, so a condition whose PropertyValue was read earlier still holds what was loaded back then. Code that assigns and then reads the same object may work with a value that is no longer the condition's. Reading PropertyValue after a successful assignment should give the assigned value. A failed assignment must leave the object as it was, and data loaded from the server later must still take effect.

The property value reaches this object by two routes, and only one of them is remembered. When the server sends object data, SetValue matches the index and stores the value in _propertyValue. When a caller assigns a value, AssignPropertyValue passes the result of ProxyClient.Execute straight back and nothing else happens. The comment in SetValue says the property value is cached at this level, and the getter passes that same field by reference to RequestData, so the field is what a read starts from. An assignment therefore changes the server and leaves the local copy alone.

Take a condition whose PropertyValue has been read once and came back as value A. The field holds A. The caller now assigns data for B: the call returns B, while the field still holds A. The next read hands RequestData a field with A in it, and RequestData probably returns a filled field without asking the server again, so the caller sees A. With the new lines the assignment puts B in the field before returning it, and the next read starts from B. If RequestData does decide to ask the server, it should receive the current value anyway, so both possibilities end well.

A condition that has never been read behaves differently today, which makes the problem easy to miss. There the field is null, an assignment of B leaves it null, and the first read presumably goes to the server and finds B. So the present result depends on whether somebody happened to read the property before assigning. Once the assigned value is held, that history stops mattering: the field contains B after the assignment in both cases. A side benefit is that the first read probably needs no request, though that is not the reason for doing this.

The narrowest repair would be a plain write to _propertyValue inside AssignPropertyValue. I prefer one small private method, HoldPropertyValue, used by both the assignment and SetValue. The two routes then share one rule that can be stated in one place: the last value received is the one reads start from. It returns the value it is given, so AssignPropertyValue can finish with it and the caller gets the same object that the condition now holds. The getter keeps passing the field by reference to RequestData, so that way into the field stays as it is.

I also considered keeping the assigned value in a second field and letting the getter prefer it. That would guarantee the result regardless of how RequestData decides, but it would bypass RequestData altogether after an assignment. If the base class has some way of marking its data as out of date, such a getter would ignore it and simply move the staleness elsewhere. Clearing the field after an assignment is the other obvious idea. It depends on RequestData treating null as a reason to load, which I would have to check, and it throws away a value the server has just delivered.

Failure needs care because the old value must survive it. Execute runs first and its result goes into a local, so if serialising the data or the server call throws, control leaves before HoldPropertyValue is reached. With A held and a failing assignment of B, the exception goes to the caller as it does now and the field still contains A. I do not want a catch here: there is nothing useful to add to the exception, and callers should receive the one they receive today. The serialised data and the server member passed to Execute are the same as before too.

Data loaded from the server after the assignment still has to win, since another client may have changed the condition meanwhile. That follows from using the same field: SetValue casts the incoming object and holds it, replacing B with whatever arrived. The cast stays in SetValue and still throws when the object does not implement IPropertyValue, before anything is held. The true result for a matched index stays as well.

One limit remains. If one thread is loading the object while another assigns, an older answer may arrive after the assignment and replace the assigned value. Holding a lock across server calls would close that gap, but it could block other work on the object for the length of a request, and I see no sign in these members that they promise such ordering. The summary also mentions DropAllValues; whether dropping the value resets the held one is a separate matter that still has to be checked where that method lives.

The comments should carry the rule, because the signatures do not show it: the class summary names the two sources, and the remarks on assignment cover success and failure. Tests should pin down four things with a substituted client. Read A, assign B, and expect PropertyValue to be the very object the assignment returned. Assign without a prior read and expect the same. Make the call throw after reading A and expect A to remain. Finally, deliver C through SetValue after assigning B and expect C, so that nobody later makes the assigned value permanent.

@@ -10,6 +10,11 @@
 /// This is a comparing condition that holds one property value. Assigning and reading the
 /// definition go through the single-value-owner server members and not through this class's own
 /// meta.
+/// <para>
+/// The property value has two sources: the object data that the server sends, and the result of an
+/// assignment made through this object. Both are kept in the same field and the later one wins, so
+/// a read after an assignment does not fall back to the value that was loaded before it.
+/// </para>
 /// </summary>
 internal class ComparingConditionForPropValue : ComparingCondition, IComparingConditionForPropValue
 {
@@ -27,6 +32,10 @@
     /// <summary>
     ///     Значение свойства.
     ///     <note type="note">Свойство имеет право read.</note>
+    ///     <para>
+    ///     После успешного вызова AssignPropertyValue хранимое значение заменяется присвоенным, поэтому
+    ///     загруженное ранее значение больше не возвращается.
+    ///     </para>
     /// </summary>
     public IPropertyValue PropertyValue => RequestData(Meta.ComparingConditionForPropValue.PropertyValue, ref _propertyValue!);
 
@@ -36,7 +45,20 @@
     /// </summary>
     /// <param name="data">Данные значения свойства.</param>
     /// <returns>Добавленное значение свойства.</returns>
-    public IPropertyValue AssignPropertyValue(IPropertyValueData data) => ProxyClient.Execute<IPropertyValue, IComparingConditionForPropValue>(this, Meta.IntfSinglePropertyValueOwner.AssignPropertyValueByData, Objects.PropertyValue.GetApiPropValueDataSerialize(data));
+    /// <remarks>
+    ///     Добавленное значение сразу становится хранимым значением этого объекта. Если вызов завершился
+    ///     исключением, хранимое значение не меняется.
+    /// </remarks>
+    public IPropertyValue AssignPropertyValue(IPropertyValueData data)
+    {
+        // If this call throws, the held value has not been touched yet.
+        var assigned = ProxyClient.Execute<IPropertyValue, IComparingConditionForPropValue>(
+            this,
+            Meta.IntfSinglePropertyValueOwner.AssignPropertyValueByData,
+            Objects.PropertyValue.GetApiPropValueDataSerialize(data));
+
+        return HoldPropertyValue(assigned);
+    }
 
     /// <summary>
     ///     Получить определение.
@@ -46,6 +68,18 @@
     #endregion
 
     #region Other Members
+
+    /// <summary>
+    ///     Makes the value the one that this object holds. Loading from the server and assigning both
+    ///     end here, so the last value received is the one that reads start from.
+    /// </summary>
+    /// <param name="value">The value received from the server.</param>
+    /// <returns>The same value.</returns>
+    private IPropertyValue HoldPropertyValue(IPropertyValue value)
+    {
+        _propertyValue = value;
+        return value;
+    }
 
     /// <summary>
     ///     Set the value.
@@ -64,8 +98,9 @@
         if (Meta.ComparingConditionForPropValue.PropertyValue.Match(index))
         {
             // The cast throws if the server sends an object that does not implement
-            // IPropertyValue.
-            _propertyValue = (IPropertyValue)(value);
+            // IPropertyValue. In that case the value held so far is kept. Otherwise the loaded
+            // value replaces it, even if it came from an assignment.
+            HoldPropertyValue((IPropertyValue)(value));
             return true;
         }
         
@@ -79,6 +114,8 @@
     /// <summary>
     /// The field is nullable, but the public property uses the null-forgiving operator and declares
     /// a non-null result, so callers never see a null check.
+    /// Within this class it is written only by <see cref="HoldPropertyValue" />. The public property
+    /// also passes it by reference to RequestData.
     /// </summary>
     private IPropertyValue? _propertyValue;
 
